Initialize and DataUpdate each carry their own copy of the steps that pull the art array out of status, give up when it is absent, fill ArtList and set the finished flag. The only real difference is that DataUpdate empties the list first, and that is hard to spot among the repeated lines. Anyone changing how the status block is read has to do it twice and keep both in step. Please have those steps written once, with the difference plain to see. Both methods must keep their signatures and behave exactly as they do today.

Initialize and DataUpdate follow the same script. Each fetches the status object, takes its art array, returns if that array is null, hands it to setList, and then fetches status a second time to read is_art_already_use into isArtFinished. DataUpdate has one step of its own, ArtList.Clear (), between the null check and the fill. Everything else is the same logic with different spacing and an optional this prefix.

The cause is that setList covers too little. It takes a JSONArray that has already been dug out, copies it into a second local called data_arts for no benefit, and only appends entries. Whatever surrounds the fill, meaning the lookup, the guard and the flag, is left to whoever calls it, so both public methods spell it out. If the guard or a key name changes in one and not the other, the initial load and later updates start to disagree, and nothing in the code would point that out.

The tempting shortcut is to let DataUpdate clear the list and then call Initialize. That is wrong for one input: when art is absent, DataUpdate returns before it clears, so the previous entries survive. Clearing up front would wipe them. The clear has to sit after the null check and before the fill, so the shared code must know whether to do it. Dropping the difference and always clearing is no good either, because a second Initialize appends today and this work should not alter that.

So I widen setList instead of adding another layer above it. It is private, so its parameters can change without touching other classes. It takes the JSONObject that both public methods already receive, plus a bool clearFirst. It reads status once into a local, gets the array, returns on null, clears if asked, runs the existing loop, and finally sets isArtFinished from the same local. Initialize becomes a call with false and DataUpdate a call with true. A bare bool at a call site can be cryptic, but with two callers in the same class and a param comment on the method I find it clearer than two helpers that must be called in the right order.

Take a list holding one entry with the flag false, and a status whose art has two elements and whose is_art_already_use is true. Under the present lines DataUpdate clears, adds two and ends with two entries and a true flag; Initialize appends and ends with three entries and a true flag. With the new lines the first goes through setList (data, true) and the second through setList (data, false), giving two and three entries again, with the flag true in both.

Now take the same starting list and a status with no art but is_art_already_use set to true. Today both methods return at the null check, so the single entry stays and the flag remains false. The new guard sits ahead of both the clear and the flag assignment, so the outcome is identical. An art array that is present but empty still empties the list through DataUpdate, leaves it alone through Initialize, and updates the flag either way.

Ordering on failure matters too. The flag is assigned only after the loop finishes, so an element that throws halfway leaves the earlier elements added and the flag at its old value, as now. A missing status fails on the GetArray call in both versions, since neither checks for it, and I leave that alone. The comments explaining the append and the clear move with the behaviour they describe.

Callers use Initialize, DataUpdate and IsArtFinished, and all three keep their shape. A test should pin the four combinations that matter: each public method with a filled art array on a list that already has an entry, and each with art absent. In every case it should check the entry count and the flag together, since the absent case is the one a careless merge of these two methods would break.

@@ -44,26 +44,31 @@
 	/// </summary>
 	public void Initialize (JSONObject data)
 	{
-		//アルト情報のみを切り出して引数に
-		JSONArray data_arts = data.GetObject ("status").GetArray ("art");
-		
-		//引数のDataが正常じゃないと何もしない
+		// Initialize appends to the list, so calling it twice duplicates entries; DataUpdate
+		// clears the list first.
+		setList (data, false);
+    }
+
+
+	/// <summary>
+	/// ArtListとisArtFinishedを設定する
+	/// </summary>
+	/// <param name="clearFirst">trueなら格納前にArtListを空にする</param>
+	private void setList (JSONObject data, bool clearFirst)
+	{
+		//アルト情報のみを切り出す
+		JSONObject status = data.GetObject ("status");
+		JSONArray data_arts = status.GetArray ("art");
+
+		//アルト情報が無い場合は何もしない
 		if (data_arts == null) {
 			return;
 		}
-        // Initialize appends to the list, so calling it twice duplicates entries; DataUpdate
-        // clears the list first.
-        setList(data_arts);
-        isArtFinished = data.GetObject("status").GetBoolean("is_art_already_use");
-    }
-
-
-	/// <summary>
-	/// ArtListを設定する
-	/// </summary>
-	private void setList (JSONArray data)
-	{
-		JSONArray data_arts = data;
+		if (clearFirst) {
+			// Clearing first makes the list mirror only the latest array; an empty array leaves it
+			// empty.
+			ArtList.Clear ();
+		}
 
 
 		// Each element yields one ArtData; duration and lead_time arrive as numbers and are cast
@@ -84,23 +89,15 @@
 
 			//リストにクラスを格納
 			ArtList.Add (a_date);
-
-		}
+		}
+
+		isArtFinished = status.GetBoolean ("is_art_already_use");
 	}
 
 
 	public void DataUpdate (JSONObject data)
 	{
-
-		JSONArray data_arts = data.GetObject ("status").GetArray ("art");
-		if (data_arts == null) {
-			return;
-		}
-		// Clearing first makes the list mirror only the latest array; an empty array leaves it
-		// empty.
-		this.ArtList.Clear ();
-		setList (data_arts);
-		this.isArtFinished = data.GetObject ("status").GetBoolean ("is_art_already_use");
+		setList (data, true);
 	}
 }
 
